The bordered cells of a student row in the monthly register are styled twice: once for the text and total cells, once for the daily status cells. Border, border colour and minimum height must be kept equal by hand, with only a comment as a reminder. Define that look in one place so the two kinds cannot drift apart. The rendered register must stay exactly as it is.

BodyCell and StatusCell both open with the same chain: a new table cell, a border of 1 in #D6E0EA, a background, and a minimum height of 20. Only the background value differs, bg in one and cellBg in the other. The summary on BodyCell admits the coupling by saying that its MinHeight 20 matches StatusCell. Nothing enforces that, so raising the height or changing the border colour in one method leaves the other behind, and a single student row ends up with two styles. BodyCell also repeats itself on a smaller scale: its two branches write the same text with the same size and colour, and differ only in a call to AlignCenter.

I want the common opening to live in a small private helper, StudentCell, which takes the table and a fill colour and returns the container for the caller to continue. The obvious alternative is to make StatusCell call BodyCell with a different fill, but the two are not the same cell. BodyCell adds vertical padding of 3 and horizontal padding of 1, while StatusCell goes straight from the minimum height to alignment. Merging them would need extra flags or would alter the day cells. Moving only the number 20 and the colour into constants would still leave two chains to keep in step. Sharing just the identical prefix fits what is really common.

The order of calls matters in a fluent layout, because each call wraps what follows. The helper therefore has to keep border, border colour, background and minimum height in their present sequence and stop there, with padding and alignment still applied afterwards. In BodyCell the centring step can become a conditional reassignment of the container, followed by one text call. Centring still comes after AlignMiddle, and the null fallback to an empty string stays in both methods.

Take BodyCell with the text "12", fill #FFFFFF and center true. Today it yields a bordered white cell at least 20 high, padded, middle-aligned, then centred, with "12" at 6.5 points; through the helper it yields the same sequence. With center false, the centring step is skipped before and after. For StatusCell with an empty status and a row colour of #F8FBFF, the fallback arm makes cellBg #F8FBFF, and that value goes to the helper as the fill, so a blank day keeps its stripe.

The comment about matching StatusCell becomes pointless once the height has a single home, so the explanation should move to the helper and BodyCell's summary should keep only its alignment and null remarks. Both method signatures stay put. A test already renders the register for March 2025 and gets back text and pages, which suits a change that must leave output alone. Text will not reveal a border colour or fill, so comparing a rendered page before and after, with both blank and marked days on it, is the check worth adding by eye.

@@ -285,24 +285,32 @@
         }
 
         /// <summary>
-        /// MinHeight 20 matches StatusCell so every cell in a student row has the same height. Text
-        /// is left-aligned unless center is set, and null text prints as empty.
-        /// </summary>
-        private static void BodyCell(TableDescriptor t, string text, string bg, bool center = false)
-        {
-            var cell = t.Cell()
+        /// The frame shared by every cell in a student row: border, fill and minimum height. BodyCell
+        /// and StatusCell both start from it, so a change here applies to the whole row.
+        /// </summary>
+        private static IContainer StudentCell(TableDescriptor t, string fill)
+        {
+            return t.Cell()
                 .Border(1)
                 .BorderColor("#D6E0EA")
-                .Background(bg)
-                .MinHeight(20)
+                .Background(fill)
+                .MinHeight(20);
+        }
+
+        /// <summary>
+        /// Text is left-aligned unless center is set, and null text prints as empty.
+        /// </summary>
+        private static void BodyCell(TableDescriptor t, string text, string bg, bool center = false)
+        {
+            var cell = StudentCell(t, bg)
                 .PaddingVertical(3)
                 .PaddingHorizontal(1)
                 .AlignMiddle();
 
             if (center)
-                cell.AlignCenter().Text(text ?? "").FontSize(6.5f).FontColor(Text);
-            else
-                cell.Text(text ?? "").FontSize(6.5f).FontColor(Text);
+                cell = cell.AlignCenter();
+
+            cell.Text(text ?? "").FontSize(6.5f).FontColor(Text);
         }
 
         /// <summary>
@@ -320,11 +328,7 @@
                 _ => bg
             };
 
-            t.Cell()
-                .Border(1)
-                .BorderColor("#D6E0EA")
-                .Background(cellBg)
-                .MinHeight(20)
+            StudentCell(t, cellBg)
                 .AlignCenter()
                 .AlignMiddle()
                 .Text(status ?? "")
